The rule for showing a value as text, converted for kg units and one decimal for everything else, is written out twice: once for the recent value in the three-value constructor and once for start and goal in setData. If one copy changes, the labels can drift apart. The rule should live in one place.

Today setData picks a unit for the chosen item. It then checks whether that unit equals ClsInterfaceSettings.getInstance().UnitKg and fills lblValueStart and lblValueGoal through either CommonUtils.ConvertKgToFloat or ToString("0.0"). The three-value constructor repeats the same comparison on setData's return value to format lblValueRecent, with its own if/else and its own CommonUtils instance. The only reason the recent value looks like start and goal is that the two branches happen to match. Changing the rounding or the kg conversion in one place would quietly make the recent label disagree with the other two.

I want a small private method, formatValue, that takes a value and a unit and returns the display text. It keeps the existing comparison against UnitKg and the existing two paths. setData calls it for start and goal, and the constructor calls it for recent with the unit setData returns. I considered having setData also take the recent value. That would push recent-only knowledge into a method shared by the two- and one-value constructors, which hide the recent label. Passing the unit back out, as the code already does, keeps setData's signature and callers unchanged.

Behaviour must stay identical. For WelveTraItem.WT with a recent value of 70, both the old and new code produce whatever ConvertKgToFloat(70) returns, because the WT unit is UnitKg. For BMI with 23.46, both produce "23.5", because ClsUnit.BMI is not UnitKg. A test should pin these two paths for start, goal and recent on each item, including PBF, which also takes the one-decimal path. The ordering of side effects also stays the same: setData still sets the title, start, goal and unit labels before the constructor sets the recent text.

The comments that describe the duplicated branches have to move with the logic. The note in the constructor now says the recent value goes through the same formatter. The note in setData about which items use ConvertKgToFloat belongs on the new method.

@@ -41,17 +41,10 @@
             // any BaseBarGraph is built.
             float[] range = null;
 
-            // The unit returned by setData decides how the recent value is formatted, so it
-            // matches start and goal: kg units go through ConvertKgToFloat, and others use one
-            // decimal, e.g. 23.46 becomes "23.5".
-            if(setData(startValue, goalValue, welvetraItem, ref range,gender).Equals(ClsInterfaceSettings.getInstance().UnitKg))
-            {
-                lblValueRecent.Text = new CommonUtils().ConvertKgToFloat(recentValue);                
-            }
-            else
-            {
-                lblValueRecent.Text = recentValue.ToString("0.0");
-            }
+            // The unit returned by setData is passed to formatValue, so the recent value is
+            // formatted exactly the same way as start and goal.
+            string unit = setData(startValue, goalValue, welvetraItem, ref range,gender);
+            lblValueRecent.Text = formatValue(recentValue, unit);
             BaseBarGraph graph = new BaseBarGraph(startGraphValue, recentGraphValue, goalGraphValue, range);
             graph.UseText = useText;
             graph.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -225,18 +218,8 @@
             lblTitle.Text = title;
 
 
-            // WT, SMM, BFM and the default branch use UnitKg and go through ConvertKgToFloat; BMI
-            // and PBF take the one-decimal path.
-            if(unit.Equals(ClsInterfaceSettings.getInstance().UnitKg))
-            {
-                lblValueStart.Text = new CommonUtils().ConvertKgToFloat(startValue);
-                lblValueGoal.Text = new CommonUtils().ConvertKgToFloat(goalValue);
-            }
-            else
-            {
-                lblValueStart.Text = startValue.ToString("0.0");
-                lblValueGoal.Text = goalValue.ToString("0.0");
-            }
+            lblValueStart.Text = formatValue(startValue, unit);
+            lblValueGoal.Text = formatValue(goalValue, unit);
             // All three unit labels are set even when a constructor later hides some of them.
             lblUnitRecent.Text = unit;
             lblUnitStart.Text = unit;
@@ -245,6 +228,19 @@
             return unit;
         }
 
+        /// <summary>
+        /// Formats a value for its unit. WT, SMM, BFM and the default branch use UnitKg and go
+        /// through ConvertKgToFloat; BMI and PBF use one decimal, e.g. 23.46 becomes "23.5".
+        /// </summary>
+        string formatValue(float value, string unit)
+        {
+            if(unit.Equals(ClsInterfaceSettings.getInstance().UnitKg))
+            {
+                return new CommonUtils().ConvertKgToFloat(value);
+            }
+            return value.ToString("0.0");
+        }
+
 
 
         /// <summary>
